Converting a de novo solution to purifier sequences can lose information without any sign. A residue the converter cannot match disappears, leaving a position short or empty, and a terminal modification can vanish while its residue stays. The caller gets a normal looking sequence and cannot tell that it differs from the solution. Callers who convert a specification string should be able to learn what was lost: which residue, at which position of which combination, and which modification where one is to blame. The converted sequences themselves, and existing calls, must stay exactly as they are.

The conversion walks each combination of a solution, and inside it each position, and for every atom it looks for a matching amino acid in `aaMap_`. Whatever matches goes into `subSeq`, and `subSeq` goes to the back of the result. Nothing is kept about atoms that match nothing. The comment above the lookup already admits this: residues missing from the map are dropped silently, and the position can end up shorter than the atom list.

There are two kinds of loss here, and they look different from outside. In the first, the whole atom goes: the residue is not a key of the map, or the atom has a residue modification and no entry of that residue carries it. In the second, the residue survives but its terminal modification does not. That second kind is harder to notice, because the sequence has the right length and the right letters, and only a modification is gone.

The terminal loss itself has two causes. `IsTerminallyModified` is only set when `IsModified` is false, so an atom with both `Mod` and `TermMod` at zero or above never has its terminal modification tried. The other cause is `ApplyTerminalModification` returning false, after which control falls through to `subSeq.Add(aa)` and the plain entry is used. Both are deliberate fallbacks, and I do not want to alter them. What is missing is a way to find out that they happened.

Take an atom with residue S, `Mod` 0 and `TermMod` 2, and assume the map holds an entry for S with that residue modification. Today the position receives the modified S and nothing else, and the terminal modification leaves no trace. With the new lines the position still receives the same modified S, and a caller who asks also gets one `LOSS_TERMINAL_MOD` record with residue S and the name that `GetVarModsName(3)` returns, because the index on the atom is zero-based and the parameter index is one-based.

Now take an atom with residue X, no modification of either sort, and a map without the key X. If it is the only atom at its position, today an empty `subSeq` is appended. The new lines append the same empty `subSeq`, and the caller gets a `LOSS_RESIDUE` record with residue X and a null modification name. The position index in the record is then the index of that empty entry in the converted sequence, which is what someone needs to mark the gap.

The obvious alternative is to throw when an atom cannot be matched. That would turn conversions that succeed now into failures, and a partly converted solution is still useful to look at. Another option is to put a placeholder amino acid in the position, but that changes the sequence, and whatever reads it would have to learn about placeholders. Reporting beside the result leaves the result alone, so I prefer it.

I also consider a separate method that only inspects a specification string. It would have to repeat the matching rules, and two copies of those rules would sooner or later disagree about what counts as a match. Collecting during the real conversion means the report describes what actually happened. So the collection is passed down through `localConvertSequences` into `convertCombinations`, and a null collection means nobody is asking.

For callers this becomes a second `ConvertSequences` that takes the specification string and a collection to fill. The solution class converts its stored specification through the one-argument form, and the results class goes through `ConvertToPurifier`; neither has to change. Someone holding a converted solution can pass the string from `GetDenovoSpec` to the new form. The internal overload passes null, so that path records nothing.

Each record needs enough to locate the loss. A solution holds several combinations, and the same residue may well be missing from more than one of them, so a position alone is ambiguous. I therefore record the combination index, the position index, the residue as it is looked up, the modification name and the type of loss. Both indexes are zero-based and count in the order the loops already use, which also makes the order of the records predictable.

Inside the loop I use two flags. `isConverted` becomes true wherever an amino acid is added, and `isTerminalApplied` only where the copy with the terminal modification is added. Deciding after the search, not in the middle of it, keeps the report to at most one record per atom. It also lets a single test on `TermMod` and `isTerminalApplied` cover both causes of a terminal loss, without tracking them separately.

An atom that is dropped gets only the record for being dropped, even if it also has a terminal modification. The residue is gone, so a second record saying its terminus is unmodified would be noise. To tell the two dropped cases apart I check that the atom has a residue modification and that the map knows the residue. If the map does not know the residue, the residue is the problem whatever the atom carries, and the record is `LOSS_RESIDUE` with no name.

The extra name lookups happen only when a collection is given, so existing calls run the same lookups as before and pay for two booleans and two counters. The amino acids added, their order and the fallbacks are unchanged. The new form appends to the collection and does not clear it, which lets a caller gather losses over several solutions, though it then has to keep track of which solution each came from. If matching a residue modification throws for a name the configuration does not know, it still throws in both forms; whether that can happen in practice has to be checked separately.

The comment above the lookup needs mending, since the drop is no longer silent for everyone. It should say that the sequence does not show the drop and that a caller can have it recorded. The new record type and its enum sit next to the converter in the same namespace, because they only make sense as its output. The enum follows the upper-case style that `ENZYME_APPLY_TYPE` uses here.

Tests should pin four atoms: one with an unknown residue, one with a residue modification no entry carries, one with both modifications set, and one whose terminal modification is not found. The first two give an empty position and one record; the last two keep the residue and give one `LOSS_TERMINAL_MOD` record. A clean solution should leave the collection empty, and a terminal modification at index 0 that is applied should give no record. Each case should also assert that both forms of `ConvertSequences` return the same sequences, since that is the promise existing callers rely on.

@@ -10,6 +10,49 @@
 
 namespace quasanix.purifier_api.denovo
 {
+  /// <summary>
+  /// What a de novo atom lost when it was converted.
+  /// </summary>
+  public enum DENOVO_LOSS_TYPE
+  {
+    /// <summary>The residue is unknown to the converter; the atom was dropped.</summary>
+    LOSS_RESIDUE,
+    /// <summary>No entry of the residue carries the modification; the atom was dropped.</summary>
+    LOSS_RESIDUE_MOD,
+    /// <summary>The residue was kept, but without its terminal modification.</summary>
+    LOSS_TERMINAL_MOD
+  }
+
+  /// <summary>
+  /// One loss made while converting a de novo solution to purifier sequences.
+  /// </summary>
+  public class ms_denovo_loss
+  {
+    /// <summary>Gets what was lost.</summary>
+    public DENOVO_LOSS_TYPE LossType { get; private set; }
+
+    /// <summary>Gets the zero-based index of the combination in the solution.</summary>
+    public int CombIndex { get; private set; }
+
+    /// <summary>Gets the zero-based position in the converted sequence.</summary>
+    public int Position { get; private set; }
+
+    /// <summary>Gets the residue of the atom.</summary>
+    public string Residue { get; private set; }
+
+    /// <summary>Gets the name of the lost modification, null for LOSS_RESIDUE.</summary>
+    public string ModificationName { get; private set; }
+
+    internal ms_denovo_loss(DENOVO_LOSS_TYPE lossType, int combIndex, int position, string residue, string modificationName)
+    {
+      LossType = lossType;
+      CombIndex = combIndex;
+      Position = position;
+      Residue = residue;
+      ModificationName = modificationName;
+    }
+  }
+
   /// <summary>
   /// DeNovo Converter
   /// </summary>
@@ -183,18 +226,36 @@
       return ConvertSequences(deNovoSpec.GetDeNovoSol());
     }
 
+    /// <summary>
+    /// Converts the specific symbols to sequence format and reports what the sequences do not show.
+    /// </summary>
+    /// <param name="spec">the solution specification string.</param>
+    /// <param name="losses">receives one entry per atom that was dropped or lost its terminal
+    /// modification, in conversion order; existing entries are kept. Null reports nothing.</param>
+    /// <returns>The same sequences as the conversion without a report.</returns>
+    /// <example>
+    /// var losses = new List&lt;ms_denovo_loss&gt;();
+    /// PurifierDenovoCombs combs = converter.ConvertSequences(solution.GetDenovoSpec(), losses);
+    /// </example>
+    public PurifierDenovoCombs ConvertSequences(string spec, ICollection<ms_denovo_loss> losses)
+    {
+      ms_denovo_specconverter deNovoSpec = new ms_denovo_specconverter(spec);
+      return localConvertSequences(deNovoSpec.GetDeNovoSol(), losses);
+    }
+
     internal PurifierDenovoCombs ConvertSequences(ms_denovo_sol solution)
     {
-      return localConvertSequences(solution);
-    }
-
-    private PurifierDenovoCombs localConvertSequences(ms_denovo_sol solution)
+      return localConvertSequences(solution, null);
+    }
+
+    private PurifierDenovoCombs localConvertSequences(ms_denovo_sol solution, ICollection<ms_denovo_loss> losses)
     {
       PurifierDenovoCombs combs = new PurifierDenovoCombs();
+      int combIndex = 0;
       foreach (var combination in solution)
       {
         PurifierDenovoComb comb = new PurifierDenovoComb();
-        comb.Sequence = convertCombinations(combination.Combs);
+        comb.Sequence = convertCombinations(combination.Combs, combIndex++, losses);
         combs.Add(comb);
       }
       return combs;
@@ -204,9 +265,10 @@
     /// Each combination becomes one position in the result, holding every amino acid that matched
     /// its atoms.
     /// </summary>
-    private PurifierSequence convertCombinations(List<ms_denovo_combination> combinations)
+    private PurifierSequence convertCombinations(List<ms_denovo_combination> combinations, int combIndex, ICollection<ms_denovo_loss> losses)
     {
       PurifierSequence result = new PurifierSequence();
+      int position = 0;
       foreach (var com in combinations)
       {
         PurifierAminoAcids subSeq = new PurifierAminoAcids();
@@ -221,8 +283,11 @@
             IsTerminallyModified = true;
           }
 
-          // Residues missing from the map are dropped silently, so the position can end up shorter
-          // than the atom list.
+          bool isConverted = false;
+          bool isTerminalApplied = false;
+
+          // Residues missing from the map are dropped, so the position can end up shorter than the
+          // atom list. The sequence does not show this; it is only recorded in losses.
           string res = atom.Res.ToString() ?? "";
           if (this.aaMap_.ContainsKey(res))
           {
@@ -251,16 +316,40 @@
                   if (ApplyTerminalModification(atom, newAA, false))
                   {
                     subSeq.Add(newAA);
+                    isConverted = true;
+                    isTerminalApplied = true;
                     break;
                   }
                 }
                 subSeq.Add(aa);
+                isConverted = true;
                 break;
               }
             }
           }
+
+          if (losses != null)
+          {
+            if (!isConverted)
+            {
+              // A dropped atom is reported once, whatever else it carried. A residue that is in
+              // the map is only dropped when none of its entries has the modification.
+              bool isModLost = IsModified && this.aaMap_.ContainsKey(res);
+              losses.Add(new ms_denovo_loss(
+                isModLost ? DENOVO_LOSS_TYPE.LOSS_RESIDUE_MOD : DENOVO_LOSS_TYPE.LOSS_RESIDUE,
+                combIndex, position, res,
+                isModLost ? this.srchParams_.GetVarModsName((int)atom.Mod + 1) : null));
+            }
+            else if (atom.TermMod >= 0 && !isTerminalApplied)
+            {
+              // Either a residue modification took precedence or the terminal one was not found.
+              losses.Add(new ms_denovo_loss(DENOVO_LOSS_TYPE.LOSS_TERMINAL_MOD,
+                combIndex, position, res, this.srchParams_.GetVarModsName((int)atom.TermMod + 1)));
+            }
+          }
         }
         result.AddToBack(subSeq);
+        position++;
       }
       return result;
     }
